When the login reply is damaged or incomplete, the login screen breaks off with an exception and tells the player nothing. This happens when the reply is not a JSON object, lacks one of its lists, or holds a missing or unreadable due time.

A reply that is no JSON object, or that has no access token, should clear the loading indicator, show the usual failed-login alert and leave a log warning. A missing list should count as empty. A missing or unreadable due time should count as already expired, with a log warning for unreadable text. Good replies must behave as now.

OnLoginSuccess trusts the whole reply. It casts the result of Json.Deserialize to IDictionary and indexes it straight away for access_token. If the text is not JSON, the parser probably hands back null and the first index throws a NullReferenceException. If it is valid JSON but an array, the cast itself throws. Either way the method stops inside an event handler, and nothing on that path touches the loading indicator or the alert panel. The indicator is probably still on from the button press, so the player would be left waiting with no explanation.

The same weakness shows up further down in smaller forms. The appearance, inventory and blocked-user lists are cast and later counted, and the comment beside the appearance set admits that there is no null check. The friends list goes directly into a foreach. The three due times are compared only with string.Empty, so a null passes that comparison and reaches DateTime.Parse, which throws ArgumentNullException. Text that is not a date throws FormatException at the same point.

These failures are not equally serious, so I do not want one answer for all of them. Without a readable object, or without an access token, there is no usable login and the honest outcome is the failed-login alert. A missing inventory or timer is different: the code already has a sensible meaning for an empty list and for an empty due time, and the missing case can take the same meaning.

The obvious alternative is a single try/catch around the whole method. I decide against it because the method writes into User as it goes. Friend ids are appended without clearing the list, and that happens before the due times are read. If a bad due time threw after that and the player simply logged in again, every friend would be added twice. A catch would hide the exception but keep that half-applied state. Checking the essentials before the first User setter, and tolerating the optional parts, avoids both problems for the cases I am covering.

The token check matters more once lists become tolerant. Today a reply of {} passes a null token to User.SetAccessToken and then fails when the appearance list is counted. If I only made the lists and the due times tolerant, that same reply would run on to the end of the method and request the dictionary with no token set. So the early test covers both a null dictionary and a null access_token. It does change one case that gets through today: a reply complete in every other field but without a token now ends in the alert. I think that is right, since a success reply without a token is not a success.

For the alert I reuse the Login_Alert_Incorrect_Login text. A message about an unreadable server reply would be more precise, but it needs a new localization entry, which lives elsewhere, and a missing key would probably show up raw on screen. The log warning carries the real reason for a developer. It does not include the reply, because that text may contain the player's token.

For the lists, the smallest change is to substitute an empty List<int> at the point of reading. The existing Count conditions then work untouched, and an absent list leaves User's current values alone just as an empty one does. The comment about the missing null check has to change, since it would no longer describe the situation. I keep the explicit IList casts, so a field of the wrong type, say a number where a list belongs, still throws. That is a broken contract rather than an incomplete reply, and I leave it out of scope.

The due times repeat one pattern three times with different offsets, so one small method taking the text and the number of seconds fits. DateTime.TryParse uses the same culture rules as Parse, so any text accepted now gives the same UTC value. It returns false for null, empty and malformed text alike, and all three take the fallback. Only non-empty malformed text earns a warning, because an empty string looks like the normal way of saying that no timer is running.

Take 12:00:00 UTC as the current time. An on_fire_due_time of "" gives 11:55:00 under the present lines and the same under the new ones. A work_due_time of "soon" throws FormatException today; with the new lines it gives 11:00:00 plus a warning, and coins and notes are still set afterwards. Treating a garbled timer as expired favours the player slightly, and whether the server re-checks timers itself still has to be confirmed, but it beats a login that cannot finish.

Tests should feed the handler a non-JSON text, an array and an object without a token, and expect the alert, a cleared indicator and no dictionary request. Another case should omit each list and each due time in turn and expect the chain to continue, with the fallbacks at 300 and 3600 seconds. A complete reply should pin the unchanged path. The existing tests find this menu by its object path, LoginUI/Panel/LoginMenu/, and no object or public member gets a new name, so they should be unaffected.

@@ -391,19 +391,30 @@
 
     /// <summary>
     /// Parses the Server.Login JSON reply as a dictionary and copies its fields into User, then
-    /// requests the dictionary to continue the chain.
+    /// requests the dictionary to continue the chain. A reply that is not a JSON object, or that
+    /// has no access token, ends the chain with the same alert as a failed login.
     /// </summary>
     void OnLoginSuccess(string result)
     {
         
-        IDictionary ListUser = (IDictionary) Json.Deserialize(result);
+        IDictionary ListUser = Json.Deserialize(result) as IDictionary;
+
+        // Checked before anything is copied into User, so the player can simply try again.
+        if (ListUser == null || ListUser["access_token"] == null) {
+            Debug.LogWarning("Login reply is not a JSON object or has no access token");
+            Utils.setLoading(false);
+            alertLabel.text = Localization.instance.Get("Login_Alert_Incorrect_Login");
+            alertPanel.SetActive(true);
+            return;
+        }
 
         User.SetAccessToken((string) ListUser["access_token"]);
         User.SetExperience(Convert.ToInt32(ListUser["experience"]));
 
-        IList appareance_set = (IList) ListUser["appareance_sets"];
-        IList bought_items = (IList) ListUser["inventory"];
-        IList blocked_users = (IList) ListUser["blocked_users"];
+        // A list missing from the reply is treated like an empty one.
+        IList appareance_set = (IList) ListUser["appareance_sets"] ?? new List<int>();
+        IList bought_items = (IList) ListUser["inventory"] ?? new List<int>();
+        IList blocked_users = (IList) ListUser["blocked_users"] ?? new List<int>();
         IList stored_furniture = (IList) ListUser["furniture_storage"];
         IDictionary work = (IDictionary) ListUser["work"];
 
@@ -432,7 +443,7 @@
 
 
         // The appearance set and the bought items follow the same rule (replaced only when
-        // non-empty) but have no null check.
+        // non-empty); a missing list has already been read as an empty one.
         if (appareance_set.Count > 0) {
             List<int> appareanceSet = new List<int>();
             for (int i = 0; i < appareance_set.Count; i++) {
@@ -460,7 +471,8 @@
 
         // Friend ids are appended to the existing list without clearing it first, so every id in
         // the reply is added even if it is already present.
-        foreach (object friend in (IList) ListUser["friends"]) User.GetFriendList().Add(Convert.ToInt32(friend));
+        IList friends = (IList) ListUser["friends"] ?? new List<int>();
+        foreach (object friend in friends) User.GetFriendList().Add(Convert.ToInt32(friend));
 
         string nickname = (string) ListUser["nickname"];
         User.SetPlayerName(nickname);
@@ -475,25 +487,11 @@
         User.SetTutorialCheckpoint(tutCheckpoint);
         User.SetTutorialFinished(tutCheckpoint < 0 ? true : false);
 
-        string onfire_due_time = (string) ListUser["on_fire_due_time"];
-        // An empty string gives a UTC time 300 seconds in the past, so the timer counts as already
-        // expired. For example, at 12:00:00 UTC it gives 11:55:00. Any other value is parsed and
-        // converted to UTC.
-        DateTime onfireDueTime = DateTime.Now.ToUniversalTime().AddSeconds(-300);
-        if (onfire_due_time != string.Empty ) onfireDueTime = DateTime.Parse(onfire_due_time).ToUniversalTime();
-        User.SetOnFireDueTime(onfireDueTime);
-
-        string moving_due_time = (string) ListUser["moving_due_time"];
-        // Same fallback, but one hour (3600 seconds) in the past.
-        DateTime movingDueTime = DateTime.Now.ToUniversalTime().AddSeconds(-3600);
-        if (moving_due_time != string.Empty ) movingDueTime = DateTime.Parse(moving_due_time).ToUniversalTime();
-        User.SetMovingDueTime(movingDueTime);
-
-        string work_due_time = (string)ListUser["work_due_time"];
-        // Same one-hour-past fallback, for the work timer.
-        DateTime workDueTime = DateTime.Now.ToUniversalTime().AddSeconds(-3600);
-        if (work_due_time != string.Empty ) workDueTime = DateTime.Parse(work_due_time).ToUniversalTime();
-        User.SetWorkDueTime(workDueTime);
+        // Without a usable due time the timer counts as already expired: 300 seconds ago for the
+        // first one, one hour (3600 seconds) ago for the other two.
+        User.SetOnFireDueTime(ParseDueTime((string) ListUser["on_fire_due_time"], 300));
+        User.SetMovingDueTime(ParseDueTime((string) ListUser["moving_due_time"], 3600));
+        User.SetWorkDueTime(ParseDueTime((string) ListUser["work_due_time"], 3600));
 
         User.SetCoins(Convert.ToInt32(ListUser["coins"]));
         User.SetNotes(Convert.ToInt32(ListUser["notes"]));
@@ -512,6 +510,21 @@
         Utils.setLoading(false);
         alertLabel.text = Localization.instance.Get("Login_Alert_Incorrect_Login");
         alertPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Converts a due time from the login reply to UTC. A missing, empty or unreadable value gives
+    /// a time expiredSeconds in the past. For example, 300 at 12:00:00 UTC gives 11:55:00.
+    /// </summary>
+    private DateTime ParseDueTime(string dueTime, int expiredSeconds)
+    {
+        DateTime parsed;
+        if (DateTime.TryParse(dueTime, out parsed)) return parsed.ToUniversalTime();
+
+        // Missing and empty values are not worth a warning, only text that is no date.
+        if (!string.IsNullOrEmpty(dueTime)) Debug.LogWarning("Unreadable due time in login reply: " + dueTime);
+
+        return DateTime.Now.ToUniversalTime().AddSeconds(-expiredSeconds);
     }
 
     void OnDictionaryEnded()
